The project preview keeps two cached images for a project, a street view and a map. When only one of them is outdated or unusable, there is no way to discard just that one: the whole record has to go, and the good image is lost and must be fetched again. Let callers discard a project's street view image or its map image separately, leaving the address and the other image as they are. They should be told whether there was such an image to discard. A project left with neither image should not keep a record.

A Map record carries an address and the GUIDs of two images, and the images themselves are kept by GUID. The two are stored separately: as long as the address is unchanged, TryAddStreetViewImage touches only StreetGuid and TryAddMapImage only MapGuid. Removal has no such split. The preview code calls TryDeleteRecord when the address has changed, which is right for that case, because both pictures then show the wrong place. It is a blunt tool when the address still holds and only one picture is bad, since the good one probably has to be requested again too.

The nearest thing to a single removal today is to call one of the add methods with null bytes, and that does not work. Take a project P1 at "1 Main St" whose record names images s1 and m1. TryAddStreetViewImage with that address and null bytes deletes s1, puts a fresh GUID on the object in memory, and then returns false at bytes != null, so Write is never reached. The stored record still names s1, which is gone. The caller gets false although an image was removed. It also has to supply an address, and a different one makes the method start from a new record.

So I want two explicit operations, TryDeleteStreetViewImage and TryDeleteMapImage, each taking only the project GUID. They mirror the add methods in name and sit next to them. I considered one method with a flag or an enum for the image kind, but the public surface already has one method per kind, and a boolean at the call site says nothing about which picture goes. Neither method takes an address: the preview code already compares the record's address with the project's before it reads an image, so the caller is the one who knows whether the record still applies.

Each method reads the record and returns false if there is none or if the GUID for that kind is null. In that case nothing is written. Otherwise it deletes the image, clears the GUID and stores the record again. For P1, dropping the street view leaves the stored value as "1 Main St", an empty part and m1, joined by Separator. Write already turns a null GUID into an empty part, so the stored format does not change and records saved earlier read as before. A later TryAddStreetViewImage for the same address finds this record and fills in a new StreetGuid beside the untouched m1.

The remaining case is the last image. If P1 then loses m1 as well, writing the record would leave an address with two empty parts, which serves no reader and would linger in the table. A small private helper, WriteOrDrop, decides this: when both GUIDs are null it removes the record by ProjectGuid, and otherwise it calls Write. Both methods go through it, so the order in which the images are dropped makes no difference.

I delete the image before the record is stored, the same order the add methods use. If the work stops in between, the record names an image that no longer exists. That should do little harm: the lookup probably just finds nothing, and the next add or delete replaces or clears the GUID. The opposite order could leave an image that no record names, and nothing would ever find it to clean it up. For the same reason I do not make the result depend on whether the image row was really there. A record with a dangling GUID, such as the one the null-bytes call leaves behind, is tidied and the answer is true.

The existing methods keep their signatures and behaviour, so the preview code and the field app's call to TryDeleteRecord are unaffected. The comment at the top of the file describes who drops records, so it should also mention that one image can go alone and that the record goes with the last one.

A test should store both images, drop the street view, and check that it can no longer be read while the map bytes and the address are unchanged. Dropping the street view a second time should return false and leave the record alone. Dropping the map image next should return true and make TryGetRecord return false. The same sequence with the kinds swapped is worth having, and so is an unknown project GUID, which should return false from both methods. One further case should drop an image, add a new one for the same address, and confirm that the other image survives.

@@ -1,6 +1,7 @@
 // Written for the build: the table of cached map and street view images that 103's project preview reads and writes
 // (PreviewMappingData): one Map record a project (its address and the GUIDs of its two images), the images by GUID
-// (see WindowsKeyValueTable.cs). A record whose address no longer matches is dropped by the caller.
+// (see WindowsKeyValueTable.cs). A record whose address no longer matches is dropped by the caller. One image can be
+// dropped alone, so that the other stays cached; the record goes with its last image.
 using System;
 using Core.Sys.Windows.Interface;
 using Ixrerio.Db.Windows.Records;
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Drops the project's street view image and keeps its address and map image; false if the record names none.
+        /// </summary>
+        public bool TryDeleteStreetViewImage(string projectGuid)
+        {
+            if (!TryGetRecord(projectGuid, out Map map) || map.StreetGuid == null)
+                return false;
+            _images.Delete(map.StreetGuid);
+            map.StreetGuid = null;
+            return WriteOrDrop(map);
+        }
+
+        /// <summary>
         /// Stores the map image for the project at that address; a record for another address is replaced.
         /// </summary>
         public bool TryAddMapImage(string projectGuid, string address, byte[] bytes)
@@ -74,6 +87,18 @@
             _images.Delete(map.MapGuid);
             map.MapGuid = Guid.NewGuid().ToString();
             return bytes != null && _images.Add(map.MapGuid, bytes) && Write(map);
+        }
+
+        /// <summary>
+        /// Drops the project's map image and keeps its address and street view image; false if the record names none.
+        /// </summary>
+        public bool TryDeleteMapImage(string projectGuid)
+        {
+            if (!TryGetRecord(projectGuid, out Map map) || map.MapGuid == null)
+                return false;
+            _images.Delete(map.MapGuid);
+            map.MapGuid = null;
+            return WriteOrDrop(map);
         }
 
         private Map RecordFor(string projectGuid, string address)
@@ -88,6 +113,16 @@
         private bool Write(Map map)
         {
             return AddOrUpdate(map.ProjectGuid, string.Join(Separator.ToString(), map.Address ?? "", map.StreetGuid ?? "", map.MapGuid ?? ""));
+        }
+
+        /// <summary>
+        /// Stores a record that has lost an image, or removes it when it names no image any more.
+        /// </summary>
+        private bool WriteOrDrop(Map map)
+        {
+            if (map.StreetGuid == null && map.MapGuid == null)
+                return Remove(map.ProjectGuid);
+            return Write(map);
         }
 
         private static string NullIfEmpty(string[] parts, int index)
